Get-AdminEffectiveAdministrator finds administrators that apply through a group only when the name belongs to a user whose Windows token can be built. A name that belongs to a group, or a user whose token is refused, is matched on its own SID alone, and nothing tells the caller that the answer is short. Administrators inherited through direct or nested group membership in the domain should be found in those cases too. When memberships cannot be read completely, the cmdlet should still return what it finds and warn that administrators may be missing.

The cmdlet answers which administrators effectively apply to a name, and for a SID identity the answer is only as good as the set of SIDs handed to the second query. The header comment states the intent: the identity is expanded to the user's own SID plus group SIDs, and enabled administrators whose Sid is in that set are queried. If the expansion comes back short, the query still succeeds and simply returns fewer records.

LookupUserSids has one source for group SIDs, a WindowsIdentity built from a UPN. Every other route for a non-null SID ends in return single, the one-element array with the input SID. That happens when no UPN is found, when the platform is not Windows, when the domain search throws a PrincipalException, and when building the token throws a SecurityException or an UnauthorizedAccessException.

Two of those routes are not really dead ends. ConvertSidToUpn searches for a user and returns null when no user matches, so the SID of a group gives null even though the domain knows that group and its parents. And a refused token says something about the rights or the environment of the calling process, not about the memberships, which the directory can probably still supply.

Take a group with SID S-1-5-21-1-2-3-1201 that is a member of S-1-5-21-1-2-3-1300, where the administrator record is tied to 1300. Today the UPN is null, the array holds only the 1201 SID, and the record for 1300 is not matched. With a directory walk the set holds both SIDs and the record comes back, provided it is enabled.

The second example is a user S-1-5-21-1-2-3-1105, a direct member of 1201, whose token raises a SecurityException. Today the empty catch falls through to the single SID 1105. With the walk the set is 1105, 1201 and 1300, plus the user's primary group, which I expect GetGroups to report as well.

I keep the token as the first choice for users. It is what Windows itself calculates, and it carries SIDs such as Everyone that are not stored as memberships in the directory. Replacing it with a walk everywhere would change results that are right today. So the directory is the second source, used where the UPN is null or the token is refused.

AccountManagement also offers GetAuthorizationGroups, which does the recursion itself, but it exists on UserPrincipal only and so does nothing for a group. Principal.GetGroups works for any kind of principal and returns direct memberships, so I follow parents myself. One set serves as both the result and the visited list: a group whose SID is already in it is not followed again, which also ends the walk when groups contain each other in a circle.

Not every group the directory returns should count. Distribution groups never enter a Windows token, so following them would list administrators that do not apply. Builtin groups such as S-1-5-32-544 are subtler: that SID means a different group on every computer, and the domain's copy describes the domain controllers. AccountDomainSid is null for such SIDs, which gives a clean test. The input SID itself is always kept, whatever its kind.

Failures need care, because these inputs currently produce an answer and must not begin to throw. The walk can raise a PrincipalException, and directory calls may also surface a COMException or an UnauthorizedAccessException. I catch those three around the whole walk and return whatever is collected so far. If reading the parents of 1300 fails in the example above, 1201 and 1300 are still in the set, which is better than going back to one SID.

A partial answer must not look like a full one, though. LookupUserSids therefore also reports whether the groups were resolved, through an out parameter that starts false and becomes true only when the token supplies its groups or the walk reaches its end. Process turns a false value into a warning that names the input. A warning suits this better than an error, since the records that do come back are valid and pipelines that consume them keep working.

That warning is the one thing callers notice on routes whose records do not change. Off Windows, with the domain out of reach, or with a SID the domain does not know, the set is still the single SID, but the shortfall is now stated. Such runs can be routine off Windows, and the standard WarningAction parameter silences the message where it is unwanted. A null identity still ends in ObjectDoesNotExist before any warning is written.

The platform test has to move ahead of the UPN lookup. Off Windows, ConvertSidToUpn returns null, and a null UPN now leads to the directory, which relies on a Windows-only library. With the test first, other platforms get the single SID exactly as they do now. The PrincipalException route also keeps its single SID, because a second search of the same domain would most likely fail the same way and only add waiting time.

There is a cost: a SID that is not a user's is now looked up twice, once as a user and once as a principal of any kind, and every distinct parent group costs one more membership query. I accept that for a cmdlet an operator runs on a name, and it leaves the token route free of extra directory work. The walk also sees only what the directory reports for the current domain; groups in other trusted domains may be missing, and that still has to be checked against a forest with more than one domain.

Tests should pin down a group nested two levels deep, a user whose token is refused, and two groups that contain each other, asserting that each SID appears once. A distribution group and a builtin group should be absent from the set. For failure, a walk that breaks midway should keep the SIDs found so far and produce the warning, while a user with a working token should produce none. Most of this needs a test domain, because the lookups are private static methods that talk to the directory directly.

@@ -1,8 +1,10 @@
 /*
  * Finds the administrators that effectively apply to a name. It first reads the administrator
  * record with that name to learn its identity type and identity. If that read is denied or finds
- * nothing, it falls back to the SID the name resolves to. A SID identity is expanded to the user's
- * own SID plus group SIDs, and enabled administrators whose Sid is in that set are queried. Any
+ * nothing, it falls back to the SID the name resolves to. A SID identity is expanded to its own SID
+ * plus group SIDs, taken from the user's Windows token or, for groups and for users without a
+ * token, from the directory. Enabled administrators whose Sid is in that set are queried, and a
+ * warning is written when the group memberships could not be read completely. Any
  * other identity is matched exactly on UserIdentity. Matching records have their IDs converted to
  * names before they are written.
  */
@@ -71,10 +73,17 @@
             {
                 // LookupUserSids returns null only for a null input. That can happen when the
                 // record read above had no UserIdentity.
-                var sids = LookupUserSids(userIdentity);
+                var sids = LookupUserSids(userIdentity, out bool groupsResolved);
                 if (sids == null)
                 {
                     return ReturnRecord.CreateRecord(ReturnCode.ObjectDoesNotExist);
+                }
+
+                // The query still runs with the SIDs that are known, but its result may be short.
+                if (!groupsResolved)
+                {
+                    WriteWarning($"The group memberships of '{Name}' could not be read completely. "
+                        + "Administrators that apply through a group may be missing.");
                 }
 
                 // The $sids placeholder in the filter text is bound through filterValues. The
@@ -121,18 +130,28 @@
 
         /// <summary>
         /// Returns the user's SID followed by every group SID from its Windows token, so one user
-        /// in two groups yields three SIDs. It falls back to a one-element array holding the input
-        /// SID when no UPN is found, when not on Windows, or when a principal, security or access
-        /// exception occurs.
-        /// </summary>
-        private static string[] LookupUserSids(string sid)
-        {
+        /// in two groups yields three SIDs. When no UPN is found, or when the token is refused with
+        /// a security or access exception, the groups are read from the directory instead. It falls
+        /// back to a one-element array holding the input SID when not on Windows or when the search
+        /// for the UPN fails with a principal exception. groupsResolved tells whether the group
+        /// memberships were read completely.
+        /// </summary>
+        private static string[] LookupUserSids(string sid, out bool groupsResolved)
+        {
+            groupsResolved = false;
+
             if (sid == null)
             {
                 return null;
             }
 
             var single = new[] { sid };
+
+            // Neither the token nor the directory can be read on other platforms.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return single;
+            }
 
             string upn;
             try
@@ -141,17 +160,14 @@
             }
             catch (System.DirectoryServices.AccountManagement.PrincipalException)
             {
+                // Searching the same domain again for groups would most likely fail the same way.
                 return single;
             }
 
+            // Not a user of this domain, but it can still be a group with parent groups.
             if (upn == null)
             {
-                return single;
-            }
-
-            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                return single;
+                return LookupDirectorySids(sid, out groupsResolved);
             }
 
             try
@@ -168,6 +184,7 @@
                     if (windowsIdentity.Groups != null)
                     {
                         sids.AddRange(windowsIdentity.Groups.Select(g => g.Value));
+                        groupsResolved = true;
                     }
 
                     return sids.ToArray();
@@ -175,17 +192,59 @@
             }
             catch (System.Security.SecurityException)
             {
+                // fall through - the directory may still know the groups
             }
             catch (UnauthorizedAccessException)
             {
-            }
-
-            return single;
+                // fall through - the directory may still know the groups
+            }
+
+            return LookupDirectorySids(sid, out groupsResolved);
+        }
+
+        /// <summary>
+        /// Returns the input SID together with the SIDs of its direct and nested groups in the
+        /// current domain, so a group inside a group that is itself inside a third yields three
+        /// SIDs. groupsResolved is true only when every membership was read. Otherwise the array
+        /// holds what was collected until then, which is at least the input SID.
+        /// </summary>
+        private static string[] LookupDirectorySids(string sid, out bool groupsResolved)
+        {
+            groupsResolved = false;
+            var sids = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { sid };
+
+            try
+            {
+                using (var context = new System.DirectoryServices.AccountManagement.PrincipalContext
+                         (System.DirectoryServices.AccountManagement.ContextType.Domain))
+                using (var principal = System.DirectoryServices.AccountManagement.Principal.FindByIdentity(context,
+                         System.DirectoryServices.AccountManagement.IdentityType.Sid, sid))
+                {
+                    if (principal != null)
+                    {
+                        AddGroupSids(principal, sids);
+                        groupsResolved = true;
+                    }
+                }
+            }
+            // Each of these leaves groupsResolved false and keeps the SIDs found so far.
+            catch (System.DirectoryServices.AccountManagement.PrincipalException)
+            {
+            }
+            catch (COMException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return sids.ToArray();
         }
 
         /// <summary>
         /// Searches the current domain for a user with this SID and returns its UPN. It returns
-        /// null off Windows or when no user matches. A PrincipalException is not caught here;
+        /// null off Windows or when no user matches, as for the SID of a group, which
+        /// LookupUserSids then expands through the directory. A PrincipalException is not caught here;
         /// LookupUserSids handles it.
         /// </summary>
         private static string ConvertSidToUpn(string sid)
@@ -220,5 +279,46 @@
                 return user.UserPrincipalName;
             }
         }
+
+        /// <summary>
+        /// Adds the SIDs of all groups that contain the member, directly or through other groups.
+        /// The set doubles as the list of visited groups, so groups that contain each other do not
+        /// keep the walk going. Directory exceptions are not caught here; LookupDirectorySids
+        /// handles them.
+        /// </summary>
+        private static void AddGroupSids(System.DirectoryServices.AccountManagement.Principal member,
+            HashSet<string> sids)
+        {
+            // GetGroups returns direct memberships only, hence the recursion.
+            using (var groups = member.GetGroups())
+            {
+                foreach (var group in groups.OfType<System.DirectoryServices.AccountManagement.GroupPrincipal>())
+                {
+                    using (group)
+                    {
+                        if (IsEffectiveGroup(group) && sids.Add(group.Sid.Value))
+                        {
+                            AddGroupSids(group, sids);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether membership in the group counts outside the directory. Distribution groups
+        /// never enter a Windows token. Builtin groups have the same SID on every computer, and the
+        /// ones in the directory describe the domain controllers only.
+        /// </summary>
+        private static bool IsEffectiveGroup(System.DirectoryServices.AccountManagement.GroupPrincipal group)
+        {
+            if (group.IsSecurityGroup != true)
+            {
+                return false;
+            }
+
+            // AccountDomainSid is null for SIDs that no domain issued, such as the builtin ones.
+            return group.Sid != null && group.Sid.AccountDomainSid != null;
+        }
     }
 }
